When this attack-speed buff ends, it can take away a bonus the unit no longer has. Dying already clears the bonus, yet a caster who buffed only himself still has it subtracted at expiry when dead. A caster or team member who dies and is revived before the buff runs out is charged for it too. Both end up slower than before the cast. Each buffed unit should lose the bonus at most once, and only if it has not died since receiving it. A living recipient who has left the team by then should lose it as well.

The buff is a pair of opposite additions: the cast adds fAttackAddDamage to attackSpeedIncrease and puts the unit in m_listBuffed, and OffBuff adds the negative of the same value. That only balances if the subtraction reaches exactly the units that still carry the bonus. The comment in OnDestroy states the rule that matters here: a death already clears the bonus. So a unit that has died since the cast must not be charged at expiry, whether or not it is alive again by then.

The present OnDestroy follows that rule only partly. With bTeamValue set, it walks the current team, skips anyone with bDied set and anyone not in m_listBuffed, and calls OffBuff on the rest. Without bTeamValue it calls OffBuff(m_pUnit) unconditionally, and its own comment admits that the death check is missing. Neither branch remembers a death that happened earlier and was followed by a revival, because after the cast bDied is read only at the moment of expiry, and only in the team branch.

Take fAttackAddDamage as 20 and a caster-only skill. The cast brings the skill bonus from 0 to 20, the caster dies and it goes back to 0, then the skill expires and OffBuff takes it to -20. Now take a team cast lasting 12 seconds, with a member who dies at second 4 and is revived at second 8. At expiry bDied is false and the list still contains the unit, so it also ends at -20. With the new lines both units are struck from the list when their death is seen, OffBuff is never called for them, and both stay at 0. A unit that lives through the whole buff goes from 20 to 0, as it does now.

The smallest repair would be to copy the bDied check into the caster branch. That settles the first example but not the second, since a revived unit passes the check. What is needed is a memory of the death, and m_listBuffed is the natural place for it: it already records who must lose the bonus, so removing a unit once it dies keeps that record true. A separate collection of dead units would hold the same fact twice and could drift out of step.

Once the list is accurate, OnDestroy has no reason to look at the team or at bTeamValue. Every recipient was recorded when the bonus was added, the caster included, so one loop over the list serves both kinds of cast. This has one visible consequence: a living unit that was buffed and is no longer in the team at expiry now loses the bonus, whereas the team walk never reaches it and leaves it with the extra speed. I think that is right, because the bonus belongs to the unit that received it and not to a team slot.

The striking out has to happen in Update, before the expiry check, so that a death is noticed while the unit is still dead. I also run it at the start of OnDestroy, since the skill may be ended from elsewhere between two updates. It drops null entries too, as the team walk tolerates a missing unit today. Clearing the list after the loop means a second OnDestroy call finds nothing to subtract, where the caster branch now would subtract again.

Two assumptions need checking. The fix relies on death really resetting the skill bonus, which the existing comment asserts and the team branch already depends on. It also relies on the skill still being updated while its caster is dead; if it is not, a caster who dies and returns within that pause would still be charged. A revival that falls entirely between two updates would be missed in the same way, though that is probably not reachable in play.

Tests should pin the attackSpeedIncrease total after expiry for a surviving caster, a caster dead at expiry, a caster revived before it, the same three states for a team member, and a living member who has left the team. Each should end where it stood before the cast. One more case should call OnDestroy twice and find the total unchanged by the second call.

@@ -1,8 +1,9 @@
 /*
  * Grants an attack-speed bonus for a duration that grows with skill power: to each living team-0
  * member when bTeamValue is set, and otherwise to the caster. Start applies the bonus through
- * OnBuff, which records each unit in m_listBuffed. OnDestroy subtracts the same amount again, so
- * the pair must stay symmetric and both must read the same fAttackAddDamage. Update keeps
+ * OnBuff, which records each unit in m_listBuffed. Death clears the bonus, so Update strikes dead
+ * units from that list, and OnDestroy subtracts the same amount from whoever is left on it. The
+ * pair must stay symmetric and both must read the same fAttackAddDamage. Update also keeps
  * requesting the Skill1 animation and, separately, ends the skill when the duration runs out.
  */
 using System;
@@ -60,7 +61,7 @@
 		pUIManager.AddHeadFx(pUnit, m_sSkillLevel.strEffect1, String.Empty, 1.0f, true, false, m_fDelayTime);
 		pUIManager.AddBuffUnit(pUnit, m_sSkillInfo.iIndex, m_sSkillInfo.strIcon, Time.time + m_fDelayTime, 0.0f, String.Empty);
 		// Recording the unit in the same call that adds the bonus keeps the list an exact record
-		// of who must lose it.
+		// of who must lose it; DropDeadUnits strikes a unit out again once it has died.
 		pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.attackSpeedIncrease, m_sSkillLevel.fAttackAddDamage);
 		m_listBuffed.Add(pUnit);
 	}
@@ -70,41 +71,31 @@
 		pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.attackSpeedIncrease, -m_sSkillLevel.fAttackAddDamage);
 	}
 
+	// A death already cleared the bonus, so a dead unit must not lose it again, even if it is
+	// revived before the buff runs out.
+	private void	DropDeadUnits()
+	{
+		m_listBuffed.RemoveAll(pUnit => null == pUnit || true == pUnit.pUnitInfo.bDied);
+	}
+
 	public override void	OnDestroy()
 	{
-		CUnitManager	pUnitManager	= (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
-		
-		// Only units that received the bonus at cast and are alive at expiry lose it; a death
-		// already cleared it.
-		if(true == m_sSkillInfo.bTeamValue)
+		// Whoever is still recorded carries the bonus, the caster as well as team members.
+		DropDeadUnits();
+		foreach(CUnit pUnit in m_listBuffed)
 		{
-			cTeamInfo	teamInfo	= m_pUnit.pUser.pUserInfo.GetTeam(0);
-			foreach(byte bPos in teamInfo.dicTeamCharacter.Keys)
-			{
-				CUnit	pUnit	= pUnitManager.GetUnit(teamInfo.GetUnitIndex(bPos));
-				
-				if(null == pUnit)
-					continue;
-				
-				if(true == pUnit.pUnitInfo.bDied)
-					continue;
-				
-				if(false == m_listBuffed.Contains(pUnit))
-					continue;
-				
-				OffBuff(pUnit);
-			}
+			OffBuff(pUnit);
 		}
-		else
-		{
-			// The caster loses the bonus here without the death check applied to team members.
-			OffBuff(m_pUnit);
-		}
+		// An emptied list keeps a repeated call from subtracting twice.
+		m_listBuffed.Clear();
 		CommonOnDestroy();
 	}
 	
 	public override void	Update()
 	{
+		// Deaths are noted as they happen, because a revived unit looks alive at expiry.
+		DropDeadUnits();
+
 		if(false == m_bMotion)
 		{
 			CAnimatorController.e_State	eState	= m_pUnit.GetAnimState();
